The driver polls the device at a fixed rate: 1100 ms in text mode and 100 ms in binary mode. No caller can change it. Some setups need a different rate, for example a slower poll on a busy serial line or a faster refresh on a quick binary link, and today that means changing the code.

Callers should be able to read and set the poll interval in milliseconds and have the change apply to a running session at once. They should also be able to return to the format-based default. Invalid intervals should be rejected. Text-mode commands that pause polling should wait one real interval, not a hard-coded one.

Today Connect works out the poll period inline. If the parser's MessageFormat is Text it uses 1100 ms, otherwise 100 ms. It creates the timer with that value and nothing else ever touches it, so a caller gets whatever the format implies. ExecuteActionText repeats the text value on its own. When polling is enabled it stops the timer and calls Thread.Sleep(1100), described as one full text-mode interval. So the same number lives in two places that only agree by convention.

I want a public PollingInterval property on the driver. It must stay backward compatible, so a caller who never touches it sees exactly today's numbers. For that I keep the override in a nullable field. While the field is null, the getter returns a format-based default from a small helper. That helper applies the same rule Connect uses now: Text gives 1100, and anything else, binary or Unknown, gives 100. Because it asks the parser at the moment it is called, a format change between construction and Connect still picks the default the way it does today. I considered fixing the default in the constructor from IsBinaryProto, but that would freeze it earlier than the current code does. It would also leave design-time instances with a meaningless zero. The helper checks _messageParser for null, so reading the property on a design-time instance returns 100 and does not throw.

The setter validates before storing. System.Timers.Timer rejects intervals that are not positive or exceed int.MaxValue, so I apply the same bounds. I phrase the check as "not greater than zero, or greater than int.MaxValue". That also rejects NaN, since NaN compares false, and positive infinity. The failure is an ArgumentOutOfRangeException naming the value, raised when the bad value is set rather than later inside Connect. After storing, if a timer already exists, the setter updates its Interval. A running session therefore switches rate at once, and the setting also feeds every timer a later Connect creates. I also add a reset method that clears the override and pushes the format default onto the existing timer. Without it, a caller who once set a value could not go back to the format default without guessing it.

Connect then simply builds the timer from PollingInterval. Its comment changes to say the defaults are 1100 ms for text and 100 ms for binary unless a caller set another value. AutoReset, the Elapsed subscription and the state events around the client call stay as they are.

For ExecuteActionText, the sleep's purpose is to let one full poll cycle drain so the command does not land in a pending reply. Sleeping for the timer's own Interval expresses that directly. I read _readingTimer.Interval rather than the property. The timer's interval is what is actually in effect: it is set from PollingInterval in Connect and kept in step by the setter and the reset. I pass it through TimeSpan.FromMilliseconds to Thread.Sleep. The upper bound in the setter keeps that TimeSpan within what Thread.Sleep accepts. The 200 ms pause after the command and the `timerEnabled && _reading` condition stay as they are. The comment now describes the blocking time as at least the interval plus 200 ms. The comment in ReadingTimerOnElapsed that says binary requests are "100 ms apart given the interval set in Connect" becomes inaccurate too, so it now says one poll interval apart, 100 ms unless changed. The class header no longer claims the interval is simply chosen by the message format.

Two examples. In text mode with no override, the property returns 1100, the timer ticks every 1100 ms, and an action while polling sleeps 1100 ms and then 200 ms, the same as now. In text mode, a caller that sets PollingInterval to 2000 after Connect gets the running timer switched to 2000 ms. An action then stops the timer, sleeps 2000 ms, sends, sleeps 200 ms and restarts it. Under the present code the rate stays 1100 ms whatever the caller wants. In binary mode, setting 250 makes each tick send CMD_GET_ALL_VAR_VALUES and CMD_GET_ALL_VAR_INT_VALUES every 250 ms instead of every 100 ms. Setting 0 or -5 throws, and the previous interval stays in force.

There are edge cases. A fractional value such as 0.4 ms is accepted by the timer but rounds to a zero-length sleep in ExecuteActionText. That is odd but harmless. A very large interval makes each text action block the caller for that long, which follows from pausing for one interval and is now documented in the comment. Setting the property before Connect only stores the value, since _readingTimer is still null. Connect then uses it. The setter and Connect usually run on the caller's thread while Elapsed runs on pool threads. Assigning Timer.Interval on a running timer restarts its countdown, which is acceptable here.

The property and the reset method live on the class. If other code only holds the driver through IPldDriver, that interface probably needs the same members later for them to reach it; that still has to be checked. Nothing here changes the commands, the wire format or the events.

Tests should check several things: the defaults are 1100 for Text and 100 for Binary and Unknown; a value set before Connect becomes the new timer's interval; a value set while reading changes the live timer; reset restores the format default both on the property and on the timer; zero, negative, NaN and values above int.MaxValue throw ArgumentOutOfRangeException and leave the previous interval unchanged; and on a design-time instance the getter returns 100 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Connects to a device through the injected communication client, polls it on a timer, and turns
  * parsed replies into updates of the shared PldControls model followed by a DriverUpdated event.
- * Connect creates the polling timer, with an interval chosen by the message format, and reports
- * the connection states. StartReading then subscribes to the parser, starts receiving, asks for
+ * Connect creates the polling timer with the PollingInterval, which follows the message format
+ * unless a caller sets another value, and reports the connection states. StartReading then
+ * subscribes to the parser, starts receiving, asks for
  * the name lists in binary mode and starts the timer, whose ticks send value requests. User
  * actions go through ExecuteAction to a binary or text command builder and out through SendData,
  * which disconnects on an IOException. Connect must run before StartReading or ExecuteAction in
@@ -65,6 +66,35 @@
         private volatile bool _reading;
 
         /// <summary>
+        /// Default poll intervals in milliseconds for the text and binary protocols.
+        /// </summary>
+        private const double DefaultTextPollingInterval = 1100;
+        private const double DefaultBinaryPollingInterval = 100;
+        /// <summary>
+        /// Interval set by a caller, or null while the default for the message format applies.
+        /// </summary>
+        private double? _pollingInterval;
+
+        /// <summary>
+        /// Interval in milliseconds between value requests. It defaults to 1100 ms in text mode
+        /// and 100 ms otherwise. A new value is applied to an existing timer at once and is used
+        /// by every timer Connect creates later.
+        /// </summary>
+        public double PollingInterval
+        {
+            get { return _pollingInterval ?? GetDefaultPollingInterval(); }
+            set
+            {
+                if (!(value > 0) || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Polling interval must be a positive number of milliseconds.");
+                _pollingInterval = value;
+                if (_readingTimer != null)
+                    _readingTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Subscribed to the parser's DriverDataParsed in StartReading and removed again in
         /// StopReading.
         /// </summary>
@@ -142,6 +172,24 @@
             return DeviceMapper.ToDevice(_deviceDescription);
         }
 
+        /// <summary>
+        /// Drops a value set through PollingInterval so the interval follows the message format
+        /// again, and applies that default to the current timer.
+        /// </summary>
+        public void ResetPollingInterval()
+        {
+            _pollingInterval = null;
+            if (_readingTimer != null)
+                _readingTimer.Interval = GetDefaultPollingInterval();
+        }
+
+        private double GetDefaultPollingInterval()
+        {
+            return _messageParser != null && _messageParser.MessageFormat == DeviceDataFormat.Text
+                ? DefaultTextPollingInterval
+                : DefaultBinaryPollingInterval;
+        }
+
         public ConnectionResult Connect()
         {
             // Both fields are null only after a design-time construction, and then no timer is
@@ -151,11 +199,10 @@
             if (_messageParser == null)
                 return ConnectionResult.NotAvailable;
 
-            // Text mode polls every 1100 ms and binary mode every 100 ms, so binary asks for
-            // values about ten times a second. The timer is only created here; StartReading starts
-            // it.
-            double delay = _messageParser.MessageFormat == DeviceDataFormat.Text ? 1100 : 100;
-            _readingTimer = new Timer(delay);
+            // The timer uses PollingInterval: 1100 ms in text mode and 100 ms in binary mode
+            // unless a caller set another value. The timer is only created here; StartReading
+            // starts it.
+            _readingTimer = new Timer(PollingInterval);
             // AutoReset makes Elapsed fire repeatedly on thread-pool threads until Stop is called.
             _readingTimer.AutoReset = true;
 
@@ -348,14 +395,15 @@
 
         private void ExecuteActionText(ControlAction controlAction)
         {
-            // If polling is active it is paused, and the thread sleeps 1100 ms, one full text-mode
-            // interval, so the command is not sent into a pending poll reply. With the 200 ms
-            // pause afterwards, one action blocks the caller for at least 1.3 s.
+            // If polling is active it is paused, and the thread sleeps for one full poll interval
+            // (1100 ms by default in text mode), so the command is not sent into a pending poll
+            // reply. With the 200 ms pause afterwards, one action blocks the caller for at least
+            // that interval plus 200 ms.
             bool timerEnabled = _readingTimer.Enabled;
             if (timerEnabled)
             {
                 _readingTimer.Stop();
-                Thread.Sleep(1100);
+                Thread.Sleep(TimeSpan.FromMilliseconds(_readingTimer.Interval));
             }
 
             PLDCommands cmd = controlAction.DeviceCommand;
@@ -426,8 +474,8 @@
             // The message parser is used without a null check; only the client is checked.
             if (_communicationClient == null) return;
 
-            // Each binary tick asks for both the value list and the integer value list, 100 ms
-            // apart given the interval set in Connect.
+            // Each binary tick asks for both the value list and the integer value list, one poll
+            // interval apart, 100 ms unless PollingInterval was changed.
             if (_messageParser.MessageFormat == DeviceDataFormat.Binary)
             {
                 SendData(_messageParser.CreateBinaryCommand(PLDCommands.CMD_GET_ALL_VAR_VALUES));
